Pressing back during a race always brings up the forfeit popup, even when a pit panel is open. A player who only wants to dismiss the panel is asked whether to abandon the race.

Back should dismiss any open pit panels first, and offer the forfeit popup only on a press made with none on screen. A panel the player cannot see, such as a retired driver's, must not use up a press. While the tutorial does not allow pitting, back should keep behaving as it does now. Opening the leaderboard must still close both panels.

The back handler on the race screen calls its base and then opens RaceForfeitPopup without looking at anything else. It therefore gives the same answer whether the HUD is clear or a pit panel is covering part of it. Back is normally the way to leave the topmost thing, and a pit panel is exactly that kind of thing, so the jump straight to a forfeit prompt is the wrong first response, and a risky one in the middle of a race.

The knowledge needed to do better is already in the class. ShowLeaderboard checks IsVisible on m_driver1PitControls and m_driver2PitControls and hides whichever is up before it opens RankingPopup. I want the back handler to do the same closing and also to learn whether there was anything to close. Copying those two blocks would leave two places to keep in step, so I move them into one private method, ClosePitPanels, which reports the outcome as a bool. ShowLeaderboard calls it and ignores the result, so it still hides the same panels in the same order before the popup opens.

The result cannot simply be "some IsVisible was true". A retired driver's panel has its game object deactivated, and IsVisible is probably a flag or animator state that survives that. If so, a driver who retires with the panel open would leave a stale flag behind, and the next back press would be swallowed with nothing changing on screen. So the method still hides every flagged panel, as the leaderboard path does today, but it returns true only if a hidden panel was activeInHierarchy beforehand. I read that before calling Hide, in case Hide affects the object's active state.

The tutorial is the other delicate case. A scripted step may open a panel and wait for the player to use it, and letting back dismiss it could strand the step. Game.FTUE.CanPit is the permission the game already has for pit interaction, so I test it first, and the short circuit means ClosePitPanels does not run at all when it is false. In that state back goes directly to the forfeit popup, as it does now. I assume CanPit is true in ordinary races; that is worth confirming, because otherwise the new behaviour would never appear there.

Take driver 1's panel open on an active object, driver 2's closed, and CanPit true. Under the present lines one back press opens RaceForfeitPopup with the panel still showing behind it. Under the new lines ClosePitPanels hides panel 1 and returns true, and the handler returns before the popup. A second press finds both IsVisible values false, gets false back, and opens RaceForfeitPopup. If both panels are open, one press hides both, which I prefer to asking for a press per panel.

Now take driver 2 retired, with a panel still flagged visible on a deactivated object, and driver 1's panel closed. Today a press opens the forfeit popup. With the new lines the stale panel is told to hide, activeInHierarchy gives false, the method returns false, and the forfeit popup opens on that same press. The player notices no difference, which is right, since there was nothing on screen to dismiss.

I leave the base.OnBackButton call where it is, ahead of the new check, so whatever it does still happens on every press. I also considered having back close RankingPopup here, but popups probably receive back through the screen manager themselves, and handling it twice could cause trouble. One thing to check in the scene is whether the pause button is wired to this same handler; if it is, pause would also close an open panel first.

Tests should pin down four things about back: one visible panel is hidden and no forfeit popup opens; no visible panel opens the popup; a flagged panel on an inactive object does not consume the press; and with CanPit false the popup opens while the panel stays up. A further check should confirm that ShowLeaderboard still hides both panels and opens RankingPopup. The summary at the top of the class also gains a sentence on this, because it already describes how pit panels and the ranking popup interact.

@@ -5,6 +5,8 @@
  * which driver controls are shown, and the animator flags for who is leading. Routed events show
  * or hide commentary and driver feedback, toggle individual HUD widgets and open the pit panels.
  * Pit panels and the ranking popup are handled together, so opening one side closes the other.
+ * Unless the tutorial forbids pitting, the back button closes open pit panels before it offers
+ * the forfeit popup.
  * When the race finishes, the screen moves on to the winnings or race-finished screen.
  */
 using System;
@@ -230,6 +232,13 @@
     {
         base.OnBackButton();
         
+        // Open pit panels take the first back press, and the forfeit popup needs another one. While
+        // the tutorial forbids pitting, the panels are left as they are.
+        if (Game.FTUE.CanPit && ClosePitPanels())
+        {
+            return;
+        }
+
         ZalnoviaScreenManager.OpenPopup(PopupNames.RaceForfeitPopup);
     }
     
@@ -514,15 +523,7 @@
     public void ShowLeaderboard()
     {
         // close the pit controls
-        if (m_driver1PitControls.IsVisible)
-        {
-            m_driver1PitControls.Hide();
-        }
-
-        if (m_driver2PitControls.IsVisible)
-        {
-            m_driver2PitControls.Hide();
-        }
+        ClosePitPanels();
         
         ZalnoviaScreenManager.OpenPopup(PopupNames.RankingPopup);
     }
@@ -596,4 +597,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Hides every pit panel that is flagged visible. Returns true only if one of them was really on
+    /// screen, because a retired driver's panel is deactivated and may still be flagged visible.
+    /// </summary>
+    bool ClosePitPanels()
+    {
+        bool wasOnScreen = false;
+
+        if (m_driver1PitControls.IsVisible)
+        {
+            wasOnScreen = m_driver1PitControls.gameObject.activeInHierarchy;
+            m_driver1PitControls.Hide();
+        }
+
+        if (m_driver2PitControls.IsVisible)
+        {
+            wasOnScreen |= m_driver2PitControls.gameObject.activeInHierarchy;
+            m_driver2PitControls.Hide();
+        }
+
+        return wasOnScreen;
+    }
 }
